Handle malformed addresses properly when joining or listing a game. Typing a server address with an empty or non-numeric port currently throws out of the connect instead of reporting a failure. An out-of-range port is accepted, and an IPv6 address without a port is cut at its last colon. An unreadable address should end the join with a message saying what is wrong with it, and IPv6 addresses should work with or without a port. Addresses that work today must keep their meaning. Also, the listen server's log should name only the listing servers whose addresses could be read.

The direct join takes the text in `_opt.Connect`, finds the last colon, and treats everything after it as a port. If the colon is missing or is the very first character, the whole text becomes the host and the port is 7676. That is fine for `myhost` and `myhost:9000`, but it assumes that a person types exactly one of those two shapes. Nothing checks either half before it is used.

The worst case is the port. `int.Parse` throws on anything that is not a number, so `myhost:` and `myhost:abc` both raise a `FormatException` in the middle of an async method that is supposed to answer true or false. The startup code awaits `ConnectNetwork` and branches on a false result, so an exception skips the path meant for a failed connect. A typing mistake should go down that path, with a sentence the player can act on.

Numbers that parse but cannot be ports are quieter. `myhost:70000` gives port 70000 and `myhost:0` gives port 0, and both are passed on as if they were usable. What happens next depends on the join code, but no server can be reached that way, so I want to refuse them here, where the typed text is still at hand and the message can quote it.

IPv6 is the other gap. For `::1` the last colon is at index 1, so the present lines produce the host `:` and port 1. The bracketed form without a port, `[::1]`, is no better: its last colon is at index 2, and the remainder `1]` goes to `int.Parse`, which throws. Only a form with an explicit port, such as `[::1]:9000`, splits correctly today, giving the host `[::1]` and port 9000.

The tempting rule is to treat any text that is a valid IPv6 address as a host with no port. I decide against it because it changes something that works. `::1:9000` is itself a valid IPv6 address, yet today it means host `::1` on port 9000, and a caller may well build such a string from a host and a port. So the split at the last colon gets the first say: if the head is a plausible host and the tail is a port from 1 to 65535, that reading wins. Only when it fails is the whole text tried as a bare IPv6 address.

With that order, `::1` now tries the head `:`, which is no host, then recognises the whole text and yields host `::1` with port 7676. `::1:9000` keeps its present result. Some ambiguity remains: an address with a compressed part whose last group looks like a decimal port is still split, exactly as now. Brackets settle it, and the comment on the parser says so. I leave brackets in the host, since that is what the present code hands over, and I add none to a bare address.

A plausible host needs a small definition, because both readings depend on it. Text without a colon is accepted as a name or an IPv4 address as long as it is not empty and holds no bracket; I do not try to validate host names, as the lookup is the better judge. Text with a colon must be an IPv6 address according to `IPAddress.TryParse`. I check for stray brackets before that call, because the platform parser can be lenient about brackets and a trailing port, and something like `[::1]:80:90` should not slip through as a host.

There are two distinct failures worth telling apart. When the part before the colon is a good host, the complaint is about the port: `"myhost:abc" has no port from 1 to 65535`. Otherwise the text is no address at all, which covers an empty string and `:9000`. The latter is today taken as a host literally called `:9000` on port 7676, because the test is `colon <= 0`, so it now fails at once. Both reasons reach `NetFailed` in a console sentence and an on-screen sentence, and the method returns false.

Trimming the text first is a small tolerance for pasted addresses. The port parse itself keeps the default number style, so a space before the digits is still accepted as `int.Parse` accepts it now. I use `int.TryParse` rather than wrapping the old call in a catch, since a catch would cover only the port's format and leave the range and the IPv6 cases untouched.

The listen server has a related flaw with the addresses it lists on. Entries of `_opt.AnetServers` that `AnetClient.TryParse` rejects are printed as errors and skipped, but the closing line joins the whole of `_opt.AnetServers`. With one good and one bad entry, the log first says the bad one has no address and then claims the game is being listed there. Collecting the texts that parsed and printing those fixes the claim, and when every entry is good the line reads just as before. The list handed to `ListOn` does not change.

Splitting the address belongs in its own static method, because the decision no longer fits in a few lines inside the join branch and it touches no scene state. Making it internal rather than private should let the test project reach it, though I still have to check that the test assembly is granted that access. The `IPAddress` name comes in as an alias beside the existing `FileAccess` one, which avoids pulling a whole namespace into a file that already imports several networking ones.

A test should pin the compatible cases first: `myhost` gives port 7676, `myhost:9000` gives 9000, and `[::1]:9000` and `::1:9000` keep their present split. Then come the newly readable ones, `::1` and `[::1]`, both on 7676. Finally the refusals: `myhost:`, `myhost:abc`, `myhost:0`, `myhost:65536`, `:9000`, `[::1` and blank text each return false with a reason, with `myhost:65535` accepted to fix the upper bound.

@@ -23,6 +23,7 @@
 using I76.Sim.Vehicles;
 using I76.Sim.Weapons;
 using FileAccess = Godot.FileAccess;
+using IPAddress = System.Net.IPAddress;
 using System.Runtime.Versioning;
 
 namespace I76.Game.Boot;
@@ -33,7 +34,8 @@
 	/// Brings the game online and returns true once the server has accepted this client. It reuses
 	/// a session carried over from the last round, or hosts a listen server, or finds the server to
 	/// join. It then polls the client state once per frame until an accept arrives or the wait
-	/// ends. On success it writes the arena and car into _opt for the build that follows.
+	/// ends. On success it writes the arena and car into _opt for the build that follows. A typed
+	/// server address that cannot be read ends the connect with a message, like any other failure.
 	/// </summary>
 	private async Task<bool> ConnectNetwork(LoadingScreen loading)
 	{
@@ -158,19 +160,26 @@
 			if (mapNote != null)
 				GD.Print($"listen server: {mapNote}");
 			var listings = new List<(string, int)>();
+			// The texts of the addresses that parsed, for the message below.
+			var listed = new List<string>();
 			// Addresses that don't parse are reported and skipped; the game is listed only if at
 			// least one parses.
 			foreach (string anet in _opt.AnetServers)
 			{
 				if (AnetClient.TryParse(anet, out string listHost, out int listPort))
+				{
 					listings.Add((listHost, listPort));
+					listed.Add(anet);
+				}
 				else
+				{
 					GD.PrintErr($"network: --anet {anet}: no address");
+				}
 			}
 			if (listings.Count > 0)
 			{
 				_net.Server.ListOn(listings, null);
-				GD.Print($"listen server: listing the game on {string.Join(", ", _opt.AnetServers)}");
+				GD.Print($"listen server: listing the game on {string.Join(", ", listed)}");
 			}
 		}
 		else
@@ -199,18 +208,10 @@
 			else
 			{
 				string connect = _opt.Connect;
-				// Without a colon the whole string is the host and port 7676 is used, e.g.
-				// "myhost:9000" gives port 9000.
-				int colon = connect.LastIndexOf(':');
-				if (colon <= 0)
-				{
-					host = connect;
-					port = 7676;
-				}
-				else
-				{
-					host = connect.Substring(0, colon);
-					port = int.Parse(connect.Substring(colon + 1));
+				if (!TryParseConnect(connect, out host, out port, out string error))
+				{
+					NetFailed($"could not join {connect}: {error}", $"Could not join: {error}.");
+					return false;
 				}
 			}
 		}
@@ -366,4 +367,53 @@
 		_opt.Melee = true;
 		return true;
 	}
+
+	/// <summary>
+	/// Splits a typed server address into host and port, e.g. "myhost:9000"; without a port it is
+	/// 7676. An IPv6 address may stand bare or in brackets, and brackets stay part of the host.
+	/// When a bare one could also end in a port, the port is preferred; brackets settle it.
+	/// Returns false with the reason in error when the text is no usable address.
+	/// </summary>
+	internal static bool TryParseConnect(string address, out string host, out int port, out string error)
+	{
+		host = address.Trim();
+		port = 7676;
+		error = null;
+		int colon = host.LastIndexOf(':');
+		bool portFault = false;
+		// With a bracket at the end the last colon belongs to the host, as in "[::1]".
+		if (colon >= 0 && !host.EndsWith(']'))
+		{
+			string head = host.Substring(0, colon);
+			if (IsConnectHost(head))
+			{
+				if (int.TryParse(host.Substring(colon + 1), out int typed) && typed is > 0 and <= 65535)
+				{
+					host = head;
+					port = typed;
+					return true;
+				}
+				portFault = true;
+			}
+		}
+		// No host and port pair, so the whole text has to be the host, e.g. "myhost" or "::1".
+		if (IsConnectHost(host))
+			return true;
+		error = portFault ? $"\"{host}\" has no port from 1 to 65535" : $"\"{host}\" is no address";
+		return false;
+	}
+
+	/// <summary>
+	/// True for a text that can be a host: a name or IPv4 address, which is not checked further,
+	/// or a valid IPv6 address, bare or in brackets.
+	/// </summary>
+	private static bool IsConnectHost(string host)
+	{
+		bool bracketed = host.StartsWith('[') && host.EndsWith(']');
+		if (bracketed)
+			host = host.Substring(1, host.Length - 2);
+		if (host.Length == 0 || host.Contains('[') || host.Contains(']'))
+			return false;
+		return host.Contains(':') ? IPAddress.TryParse(host, out _) : !bracketed;
+	}
 }
